In SCOrganizationCommunicationChannelRelationEdit, each dependency property and template part is spelled out twice. A property is declared in one place and gets its value further down in the static constructor, where the notes explaining it also sit. A part's type is stated once for the variable and again in the cast, three times over. Anyone checking or extending the control has to match up distant lines. Each property should be complete where it is declared, and part lookup should follow one rule. This is tidying only: bindings, defaults, public members and failures on a wrong template must stay as they are.

The control has two dependency properties, and neither is complete where it is declared. SCOrganizationCommunicationChannelRelationProperty and SCAppCmdNameSaveProperty are bare static readonly fields, and their values arrive later in the static constructor. The comments that matter most, that the relation starts as null and that the save-command property is shared with the frame, also live down there. A reader at the declaration learns only that a property exists, and has to go looking for its owner and its origin.

The template method has the same trouble on a smaller scale. For the frame, the name box and the rich text editor it calls GetTemplateChild and casts the result by hand. For the two locals the type appears on both sides of the assignment, and each local is used exactly once on the next line. The rule about what happens with a wrongly typed part is written in the summary of SCOnApplyTemplate, although it is really a property of the lookup, not of the binding work.

For the properties I want to move each value to its field initializer. C# runs static field initializers in textual order and then the body of the static constructor, so the sequence can remain exactly what it is now: the type first, then the relation registration, then AddOwner on the frame's property, then the metadata overrides. Since the class keeps an explicit static constructor, the moment at which the type gets initialized does not become looser either.

The one trap is ThisClass. Both registrations use it as the owner type, so it needs an initializer as well, and it has to stand above them. It already does. If someone later moved it below the relation property, Register would receive null as the owner and throw ArgumentNullException, which would surface as a TypeInitializationException on first use of the control. That dependency on order is invisible in ordinary code, so I put a short comment on the field saying why it stays where it is.

I could avoid that dependency by writing typeof with the class name in each registration. That would repeat a very long name two more times in a change whose whole point is to say things once, and the static constructor uses ThisClass for its overrides anyway. Keeping the field and documenting its position is the smaller cost.

What remains in the static constructor is the work that cannot be a field initializer: overriding the default style key, turning off the tab stop and disabling the built-in error template. These are calls with no result to store, so they belong in a body. With the registrations gone the constructor has one job, and a summary on it can say so, along with the fact that the properties are already registered by the time it runs.

For the parts I want one small private generic method that takes the PART_ name and returns the child cast to the requested type. The constraint to DependencyObject is what lets the compiler accept the cast from the return type of GetTemplateChild, and all three part types can already be cast from it today. I keep the method private because nothing outside needs it, and a protected member would become something that derived controls might start to rely on.

I prefer a hard cast inside that method to an as conversion. An as would turn a wrongly typed part into null and move the failure to some later call, or hide it. Take a template whose PART_TxtName is a TextBlock. Under the present lines the cast to SCTextBox throws InvalidCastException before txtName is assigned. Under the new lines the same cast sits in the helper and throws the same exception at the same point, with the frame's binding already made and txtName still null.

The second example is a template that has no PART_RteDescription at all. Today GetTemplateChild gives null, the cast of null succeeds, and the binding call is made on a null editor. With the helper, the null passes through in the same way and the same binding call is made on it. Whatever SCSetBindingDataEntry does with null, it does in both versions. I deliberately add no new check there, since a clearer message for a missing part would be a change in behaviour and not a simplification.

The locals for the frame and the editor can go, because each is used once and the lookup now reads well inline. txtName is different: it is a field, and the header comment says OnGotKeyboardFocus passes focus to it, so it must still be assigned. The order also stays: the frame is fetched and bound, then the name box, then the editor. The static types seen by SetSimpleBinding and SCSetBindingDataEntry are the same as before, so overload resolution and type inference have nothing new to work with. The name binding keeps its ApplicationEvent argument and the description binding still goes without it.

Callers should notice nothing. SCOrganizationCommunicationChannelRelationViewEdit and its create counterpart use this class as a type argument, so the class name and its public surface matter to them. The property fields stay public static readonly with the same names, the registered name string is unchanged, and SCOnApplyTemplate keeps its signature for anyone overriding it.

Several comments have to move or change with the code. The header says that the static constructor registers both properties, which would become false, so it needs rewording to say where registration happens and what the constructor still does. The remarks about null and about shared property identity belong above the fields they describe. The remark about the throwing cast belongs on the lookup method, where I also note the null result for a missing part, and the summary of SCOnApplyTemplate can then talk about the bindings alone.

If I were pinning this down with tests, I would check that a fresh control reports null for the relation, that its SCAppCmdNameSaveProperty is the same instance as the one on SCDataEditFrame, and that IsTabStop defaults to false. The first two cover the moved registrations and the third shows that the overrides still run. For the template side, one case with correctly typed parts should confirm that Name and Description are both bound, and one with a wrongly typed name part should expect the cast failure. These need an STA thread, and probably the client's resources for a real template.

@@ -1,11 +1,12 @@
 /*
  * Edit form for an organization communication channel relation, built from a control template. The
- * static constructor registers the relation property and the save-command-name property, and sets
- * the style, tab-stop and error-template defaults. OnApplyTemplate routes through
- * SCControl.OnApplyTemplate into SCOnApplyTemplate. That method forwards the save-command name to
- * the PART_DeFrame frame and binds PART_TxtName and PART_RteDescription to the relation's Name and
- * Description. The name text box is kept in a field so OnGotKeyboardFocus can pass focus to it;
- * before the template is applied that field is null and focus stays on the control.
+ * relation property and the save-command-name property are registered where they are declared; the
+ * static constructor only sets the style, tab-stop and error-template defaults. OnApplyTemplate
+ * routes through SCControl.OnApplyTemplate into SCOnApplyTemplate. That method fetches the template
+ * parts through GetPart, forwards the save-command name to the PART_DeFrame frame and binds
+ * PART_TxtName and PART_RteDescription to the relation's Name and Description. The name text box is
+ * kept in a field so OnGotKeyboardFocus can pass focus to it; before the template is applied that
+ * field is null and focus stays on the control.
  */
 using System;
 using System.Windows;
@@ -27,14 +28,24 @@
 		public const string PART_TxtName = "PART_TxtName";
 		public const string PART_RteDescription = "PART_RteDescription";
 
-		private static readonly Type ThisClass;
+		/// <summary>
+		/// Has to stay above the dependency properties: static initializers run in textual order,
+		/// and the registrations below take this type as their owner.
+		/// </summary>
+		private static readonly Type ThisClass = typeof(SCOrganizationCommunicationChannelRelationEdit);
 
 		/// <summary>
 		/// Assigned only in SCOnApplyTemplate, so it is null until the template has been applied.
 		/// </summary>
 		private SCTextBox txtName;
 
-		public static readonly DependencyProperty SCOrganizationCommunicationChannelRelationProperty;
+		/// <summary>
+		/// Registered without metadata, so the relation starts as null until a host sets it.
+		/// </summary>
+		public static readonly DependencyProperty SCOrganizationCommunicationChannelRelationProperty = DependencyProperty.Register(
+			"SCOrganizationCommunicationChannelRelation",
+			typeof(IOrganizationCommunicationChannelRelationViewModel),
+			ThisClass);
         public IOrganizationCommunicationChannelRelationViewModel SCOrganizationCommunicationChannelRelation {
 			get {
 				return (IOrganizationCommunicationChannelRelationViewModel)GetValue(SCOrganizationCommunicationChannelRelationProperty);
@@ -44,7 +55,11 @@
 			}
 		}
 
-		public static readonly DependencyProperty SCAppCmdNameSaveProperty;
+		/// <summary>
+		/// AddOwner reuses the frame's property instead of registering a new one, so this
+		/// control and the PART_DeFrame frame it forwards to share one property identity.
+		/// </summary>
+		public static readonly DependencyProperty SCAppCmdNameSaveProperty = SCDataEditFrame.SCAppCmdNameSaveProperty.AddOwner(ThisClass);
         public string SCAppCmdNameSave {
 			get {
 				return (string)GetValue(SCAppCmdNameSaveProperty);
@@ -55,15 +70,11 @@
 		}
 
 
+		/// <summary>
+		/// Only sets the defaults of inherited properties. The control's own properties are already
+		/// registered by their initializers when this body runs.
+		/// </summary>
 		static SCOrganizationCommunicationChannelRelationEdit() {
-            ThisClass = typeof(SCOrganizationCommunicationChannelRelationEdit);
-
-			// Registered without metadata, so the relation starts as null until a host sets it.
-			SCOrganizationCommunicationChannelRelationProperty = DependencyProperty.Register("SCOrganizationCommunicationChannelRelation", typeof(IOrganizationCommunicationChannelRelationViewModel), ThisClass);
-			// AddOwner reuses the frame's property instead of registering a new one, so this
-			// control and the PART_DeFrame frame it forwards to share one property identity.
-			SCAppCmdNameSaveProperty = SCDataEditFrame.SCAppCmdNameSaveProperty.AddOwner(ThisClass);
-
 			DefaultStyleKeyProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(ThisClass));
 
 			//Doesn't allow to tab stop into the control
@@ -87,23 +98,29 @@
 		}
 
 		/// <summary>
-		/// Each template part is fetched by its PART_ name and cast; a part of a different type
-		/// makes the cast throw. The name binding takes the ApplicationEvent, while the rich text
-		/// binding is called without it.
+		/// Fetches a template part by its PART_ name. A part of a different type makes the cast
+		/// throw; a part that the template lacks comes back as null.
+		/// </summary>
+		private TPart GetPart<TPart>(string partName) where TPart : DependencyObject {
+			return (TPart)GetTemplateChild(partName);
+		}
+
+		/// <summary>
+		/// Forwards the save-command name to the frame and binds the name and the description to
+		/// the relation. The name binding takes the ApplicationEvent, while the rich text binding
+		/// is called without it.
 		/// </summary>
 		protected virtual void SCOnApplyTemplate(ApplicationEvent evt) {
 			// Calls the framework base directly, because the OnApplyTemplate override below does
 			// not call base itself.
 			base.OnApplyTemplate();
 
-			SCDataEditFrame deFrame = (SCDataEditFrame)GetTemplateChild(PART_DeFrame);
-			SCControl.SetSimpleBinding(deFrame, SCDataEditFrame.SCAppCmdNameSaveProperty, this, SCAppCmdNameSaveProperty);
+			SCControl.SetSimpleBinding(GetPart<SCDataEditFrame>(PART_DeFrame), SCDataEditFrame.SCAppCmdNameSaveProperty, this, SCAppCmdNameSaveProperty);
 
-            txtName = (SCTextBox)GetTemplateChild(PART_TxtName);
+			txtName = GetPart<SCTextBox>(PART_TxtName);
 			txtName.SCSetBindingDataEntry(evt, this, c => c.SCOrganizationCommunicationChannelRelation.Name);
 
-			SCRichTextEditor rteDescription = (SCRichTextEditor)GetTemplateChild(PART_RteDescription);
-			rteDescription.SCSetBindingDataEntry(this, c => c.SCOrganizationCommunicationChannelRelation.Description);
+			GetPart<SCRichTextEditor>(PART_RteDescription).SCSetBindingDataEntry(this, c => c.SCOrganizationCommunicationChannelRelation.Description);
 		}
 
 
